Creating a tag row costs more than it should. Both new-tag constructors read the local clock twice, once for each date slot. Each read converts the system time to local time, and the two values can land a tick apart. Bulk tag creation and the ID-based factory go through these constructors, so a new tag should read the clock once and start with identical create and update dates.

The two constructors that build a fresh tag, one taking only an ID and one taking an ID and a name, each hand the base class an inline nine-slot array. The two date slots are filled with separate DateTime.Now expressions, so every new tag reads the clock twice. DateTime.Now is not a plain field read. It takes the UTC clock and applies the local time-zone offset, which includes a daylight-saving lookup. Each result is also boxed separately into the object array. The ID-only constructor is what NewInstance(db, id) calls, so any path that creates many tags pays this twice per row. The two reads can also straddle a tick, leaving a brand-new tag with an UpdateDate slightly later than its CreateDate.

I want one private static helper that builds the default row. It reads DateTime.Now once into an object local, so the value is boxed once, and puts that same reference in both date slots. The two constructors then differ only in the name they pass. The ID-only one passes string.Empty and the named one passes name ?? string.Empty. That keeps the existing null-to-empty behaviour exactly where it is. A static method is legal inside a base(...) initializer, so the constructors keep their current shape and the array order stays as it is now: id, name, false, null, false, null, the two dates, then null for UID.

Sharing one boxed DateTime between two slots is safe. The CreateDate and UpdateDate setters assign a new value into the slot rather than mutating the box, and SetData presumably does the same. Writing one date never touches the other. I am deliberately not switching to DateTime.UtcNow, even though it would skip the conversion entirely. The stored value would then have Kind Utc instead of Local. Anything reading the raw slot, such as GetColumnData<DateTime> on ColumnUpdateDate, would see a different value from today, and a stored format is something saved data may rely on. I am also not caching the ToUniversalTime conversion in the getters, because the setters store whatever they are given and a cache would add state for little gain.

Here is a worked case: new DbTag(db, 7). Today it makes two clock reads and two local conversions. The stored dates are, for example, 10:00:00.0000001 and 10:00:00.0000002 local, so CreateDate and UpdateDate, read back as UTC, differ by one tick. With the helper there is one read. Both slots hold, for example, 10:00:00.0000001 local, and both getters return the same UTC instant. For new DbTag(db, 1, null) the name slot is still string.Empty, as before.

Existing callers keep working. Constructing a tag and then setting UpdateDate to an older value still stores exactly that value, because the setter replaces the shared reference in that slot only. A test should pin down that a newly constructed tag reports CreateDate equal to UpdateDate. A second test should check that setting one date leaves the other unchanged. The summary comment on the ID-only constructor needs a small change so it says both dates share the same local time.

@@ -93,22 +93,32 @@
         }
 
         /// <summary>
-        /// New tag: empty name, not system, no colour, not emphasized, no table, both dates the
-        /// local time now and UID null.
+        /// Builds the default row for a new tag. The clock is read and boxed once and shared by
+        /// both date slots, since each DateTime.Now read converts the system time to local time.
         /// </summary>
-        public DbTag(IFtmDatabase db, int id)
-            : base(db, new object[]
+        private static object[] NewRow(int id, string name)
+        {
+            object now = DateTime.Now;
+            return new object[]
             {
                 id,
-                string.Empty,
+                name,
                 false,
                 null,
                 false,
                 null,
-                DateTime.Now,
-                DateTime.Now,
+                now,
+                now,
                 null
-            })
+            };
+        }
+
+        /// <summary>
+        /// New tag: empty name, not system, no colour, not emphasized, no table, both dates the
+        /// same local time now and UID null.
+        /// </summary>
+        public DbTag(IFtmDatabase db, int id)
+            : base(db, NewRow(id, string.Empty))
         {
         }
 
@@ -121,18 +131,7 @@
         /// Same defaults as the ID-only constructor, with a null name stored as an empty string.
         /// </summary>
         public DbTag(IFtmDatabase db, int id, string name)
-            : base(db, new object[]
-            {
-                id,
-                name ?? string.Empty,
-                false,
-                null,
-                false,
-                null,
-                DateTime.Now,
-                DateTime.Now,
-                null
-            })
+            : base(db, NewRow(id, name ?? string.Empty))
         {
         }
 
